The apartment lock model holds the password number, the room card number, the card type and the room card validity range as raw entries, but it cannot say whether they can actually be sent. A card number such as "12a", a password number too large for its field, a missing card type, or an end time before the start time all pass through untouched. The defaults are also taken once at construction, so they go stale. The model should report whether these entries are usable and let the view refresh or set the validity range. Binding must follow edits.

This model backs the apartment lock screen. Apart from the offline password pair, it is a flat set of notifying properties. For the password number and the room card section, each setter stores the value and raises change notification for that one property. Nothing else happens. The numeric fields are strings (`PasswordNo`, `CardNo`), and the room card range is two `DateTime` fields. Their initializers are `DateTime.Now` and `DateTime.Now.AddDays(1)`, and the doc comment says they are taken when the model is constructed.

The business layer is what turns these into bytes. It calls `int.Parse(this.DataModel.PasswordNo)` and keeps two bytes of the result through `Skip(2).Take(2)`. It calls `Convert.ToInt32(DataModel.CardNo)`, reads `DataModel.CardType.Key`, and feeds both times to `Function.CalculateUTC`. Its only upfront check on the card number is `string.IsNullOrEmpty(DataModel.CardNo)`. A non-empty but non-numeric card number therefore reaches `Convert.ToInt32` and probably throws a `FormatException`. A password number of 70000 parses fine but cannot fit in two bytes. A null `CardType` would fail at `.Key`. A range whose end lies before its start is sent as it is. The view has nothing on the model it could bind to that would warn the user before they press the button.

The range defaults have a second weakness. The view model creates the model once as a field initializer. The "now through one day later" range is therefore fixed at the moment the screen's view model is built. If someone issues a room card an hour later, the default start is already an hour in the past. No member exists that takes those defaults afresh.

I want the model to carry its own validity state, so that a view can disable a send button or colour a field. I considered putting these checks in the view model or the business layer instead. The business layer already does some null checks, but only at send time. A binding needs something that changes as the user types, and only the model's own setters know when a value changes. The view model could compute the flags, but then it would have to subscribe to every property on the model to raise notifications. Read-only computed properties on the model, with the relevant setters raising them, keep the logic next to the data, and they cost callers nothing.

For the password number I add a read-only `IsPasswordNoValid`. It is true when `int.TryParse` succeeds and the number lies between 0 and `ushort.MaxValue`. The upper bound comes from the two bytes the business layer sends. `int.TryParse` with its default style accepts the same text that `int.Parse` does, so anything the flag calls valid will also parse on the send path. The `PasswordNo` setter now raises the flag after raising itself.

For the card number, `IsCardNoValid` is simply `int.TryParse(_cardNo, out number)`. `Convert.ToInt32(string)` delegates to the same parsing rules, so the flag and the send path agree. A null card number gives false, which matches the existing empty check. I deliberately do not reject negative numbers here, because the current send path accepts them and I do not want the flag to be stricter than what is actually sent.

The range gets two views. `IsRoomCardTimeRangeValid` is `_roomCardEndTime > _roomCardStartTime`. It is strictly greater, because a zero-length card would be useless. `RoomCardValidity` is the `TimeSpan` difference, and its comment states that it goes negative for an inverted range. A view can show the duration without doing the subtraction itself. Both start and end setters now raise these two, plus the combined flag.

The combined flag, `IsRoomCardInputValid`, is `IsCardNoValid && _cardType != null && IsRoomCardTimeRangeValid`. Card data is not part of it. The business layer only requires card data for an add operation, and that operation kind is passed in as a parameter rather than read from this section of the model. Folding it in would wrongly block deletes. The `CardNo` and `CardType` setters raise the combined flag. `CardNo` also raises `IsCardNoValid`.

For the stale defaults I pull the one-day span into a private constant, `DefaultRoomCardDays = 1`. The end field initializer uses `DateTime.Now.AddDays(DefaultRoomCardDays)`, which is the same value as today. `ResetRoomCardTimeRange()` reads `DateTime.Now` once and sets the start to it and the end to that value plus the default days. Using one reading avoids the small skew the two separate field initializers have. It goes through the public setters so that every notification fires. I rewrite the doc comment so it names the constant and the reset method; otherwise it would only describe construction.

`SetRoomCardValidDays(int days)` keeps the start and moves the end to start plus the given days, again through the setter. Zero or negative days would produce exactly the inverted or empty range the flag reports as invalid. So the method throws `ArgumentOutOfRangeException` for `days <= 0`. That is better than quietly creating a bad range from a programmatic call.

Take an example. Suppose `CardNo` is "12a", the card type is set, and the start is 10:00 with the end at 09:00 on the same day. Today the model says nothing. The business layer gets past its empty check and probably fails in `Convert.ToInt32`. With the new members, `IsCardNoValid` is false, `RoomCardValidity` is minus one hour, `IsRoomCardTimeRangeValid` is false, and `IsRoomCardInputValid` is false. If the user corrects the number to "1024" and calls `SetRoomCardValidDays(2)`, the end becomes 10:00 two days later. The validity is 48 hours, and all three flags turn true, each with a notification. For a password number of "70000", `IsPasswordNoValid` is false. For "65535" it is true.

Nothing existing changes shape. Every current property keeps its name, type, getter and stored value. Setters only raise extra notifications after the ones they already raise. The defaults are numerically the same. The view model assigns `MemberType`, `OperationAuthority`, `CardTypeList` and the offline password fields exactly as before. The test builds the model with an object initializer on `StateNotice` only, and it is unaffected. The new getters read fields directly, so a freshly constructed model with null strings and a null card type evaluates safely to false rather than throwing.

Tests should fix the behaviour in place. A new model reports the card number and password number invalid and the range valid, with `RoomCardValidity` of one day give or take construction skew. "65535" is valid and "65536" and "-1" are not as password numbers. Setting the end before the start flips the range flag and raises its notification. `ResetRoomCardTimeRange` yields exactly the default-day span. `SetRoomCardValidDays(0)` throws, and `SetRoomCardValidDays(3)` leaves the start unchanged. `IsRoomCardInputValid` stays false until the card number, the card type and the range are all acceptable.

@@ -65,7 +65,20 @@
         public string PasswordNo
         {
             get { return _passwordNo; }
-            set { _passwordNo = value; RaisePropertyChanged(() => PasswordNo); }
+            set { _passwordNo = value; RaisePropertyChanged(() => PasswordNo); RaisePropertyChanged(() => IsPasswordNoValid); }
+        }
+
+        /// <summary>
+        /// True when PasswordNo is a whole number from 0 to 65535, the range that fits the two
+        /// bytes the password number is sent in.
+        /// </summary>
+        public bool IsPasswordNoValid
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_passwordNo, out number) && number >= 0 && number <= ushort.MaxValue;
+            }
         }
 
         private string _password;
@@ -81,7 +94,13 @@
         public string CardNo
         {
             get { return _cardNo; }
-            set { _cardNo = value; RaisePropertyChanged(() => CardNo); }
+            set
+            {
+                _cardNo = value;
+                RaisePropertyChanged(() => CardNo);
+                RaisePropertyChanged(() => IsCardNoValid);
+                RaisePropertyChanged(() => IsRoomCardInputValid);
+            }
         }
 
         private string _cardData;
@@ -102,25 +121,100 @@
         public ComboBoxInfoModel<RoomCardType> CardType
         {
             get { return _cardType; }
-            set { _cardType = value; RaisePropertyChanged(() => CardType); }
-        }
-
-        /// <summary>
-        /// A new room card range defaults to the creation time through one day later, both taken
-        /// when the model is constructed.
-        /// </summary>
+            set { _cardType = value; RaisePropertyChanged(() => CardType); RaisePropertyChanged(() => IsRoomCardInputValid); }
+        }
+
+        /// <summary>
+        /// A new room card range defaults to the creation time through DefaultRoomCardDays later,
+        /// both taken when the model is constructed; ResetRoomCardTimeRange takes them afresh.
+        /// </summary>
+        private const int DefaultRoomCardDays = 1;
+
         private DateTime _roomCardStartTime = DateTime.Now;
         public DateTime RoomCardStartTime
         {
             get { return _roomCardStartTime; }
-            set { _roomCardStartTime = value; RaisePropertyChanged(() => RoomCardStartTime); }
-        }
-
-        private DateTime _roomCardEndTime = DateTime.Now.AddDays(1);
+            set
+            {
+                _roomCardStartTime = value;
+                RaisePropertyChanged(() => RoomCardStartTime);
+                RaiseRoomCardRangeChanged();
+            }
+        }
+
+        private DateTime _roomCardEndTime = DateTime.Now.AddDays(DefaultRoomCardDays);
         public DateTime RoomCardEndTime
         {
             get { return _roomCardEndTime; }
-            set { _roomCardEndTime = value; RaisePropertyChanged(() => RoomCardEndTime); }
+            set
+            {
+                _roomCardEndTime = value;
+                RaisePropertyChanged(() => RoomCardEndTime);
+                RaiseRoomCardRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when CardNo is a whole number, as it must be to be written to the card.
+        /// </summary>
+        public bool IsCardNoValid
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_cardNo, out number);
+            }
+        }
+
+        /// <summary>
+        /// True when the room card end time lies after its start time.
+        /// </summary>
+        public bool IsRoomCardTimeRangeValid
+        {
+            get { return _roomCardEndTime > _roomCardStartTime; }
+        }
+
+        /// <summary>
+        /// Length of the room card range; negative when the end time lies before the start time.
+        /// </summary>
+        public TimeSpan RoomCardValidity
+        {
+            get { return _roomCardEndTime - _roomCardStartTime; }
+        }
+
+        /// <summary>
+        /// True when card number, card type and time range are all usable for sending.
+        /// </summary>
+        public bool IsRoomCardInputValid
+        {
+            get { return IsCardNoValid && _cardType != null && IsRoomCardTimeRangeValid; }
+        }
+
+        /// <summary>
+        /// Restarts the room card range at the current time, ending DefaultRoomCardDays later.
+        /// </summary>
+        public void ResetRoomCardTimeRange()
+        {
+            DateTime now = DateTime.Now;
+            RoomCardStartTime = now;
+            RoomCardEndTime = now.AddDays(DefaultRoomCardDays);
+        }
+
+        /// <summary>
+        /// Keeps the start time and moves the end time the given number of days after it.
+        /// </summary>
+        public void SetRoomCardValidDays(int days)
+        {
+            if (days <= 0)
+                throw new ArgumentOutOfRangeException("days");
+            RoomCardEndTime = _roomCardStartTime.AddDays(days);
+        }
+
+        private void RaiseRoomCardRangeChanged()
+        {
+            RaisePropertyChanged(() => IsRoomCardTimeRangeValid);
+            RaisePropertyChanged(() => RoomCardValidity);
+            RaisePropertyChanged(() => IsRoomCardInputValid);
         }
         #endregion
     }
